The test in which a blockade holds one road shipment and a delay slows the next cannot tell which incident did what. Arrival dates and delay days are recorded without the shipment they belong to. Incident log lines are only totalled at the end, and the check on the held shipment assumes it runs on Friday of week 1. A delay credited to the wrong shipment, or one incident's start logged twice and the other's never, would pass. Tie each effect to its own shipment and week, and cover each incident acting alone, keeping every present check.

The scenario puts two incidents on the single edge of the direct truck: BLOCK in week 1, which blocks traffic with zero days of delay, and JAM in week 2, which adds two days and does not block. The order ships 1 TEU in each of those weeks. The test is meant to show that the first shipment is held and the second is late by two days, so the whole point is which incident touches which shipment.

The recording loses exactly that. The arrival handler receives the shipment but adds only the clock's date to the list, and the delay handler receives contract, incident, shipment and days but keeps only the days. If the simulation reports a two-day delay against the held shipment from week 1, the list still reads 2, the same as when it reports it against the week 2 shipment. Nothing recorded at present separates the two.

The log checks have a similar hole. At the end the test counts two lines for started incidents and two for ended ones, and its comment says each incident is told of once. Suppose the blockade's start is logged twice and the jam's never: the count is still two and the test passes. With a look at the log on Friday of week 1, the same fault gives two start lines where exactly one is allowed, and the test fails there.

The check in the middle also leans on something it does not verify. The comment says it is Friday of week 1, but what follows only asks whether the shipment is still and at the port. If the frames played before it ever end on Thursday instead, the shipment is just as still and just as much at the port, so the test goes on passing while its comment is wrong. I want the clock's date pinned there, because every other statement about that moment depends on it.

For the shipments I keep the existing lists of dates and days and record the shipment itself beside each entry. Replacing the lists with pairs would mean rewriting the checks that already use them, and those should stay exactly as they are. Once the round is over, the shipment found held on Friday has to be the first one to arrive, and the only delayed shipment has to be the second. I compare by reference, since the question is whether it is the same shipment and not whether two look alike. That assumes the simulation keeps one object per shipment from launch to arrival, which is probably so.

On Friday I also ask that no arrival and no delay has been recorded yet, that one incident has started and that none has ended. These follow from the scenario: the blockade is active for week 1 only, the jam begins in week 2, and the one shipment under way is still held. Together with the end totals this leaves one start for each week. It does not fully separate the two end lines, because neither incident has ended by then. I accept that, since telling them apart would require relying on the wording of the log line beyond its prefix.

The combined scenario still cannot show that an incident leaves the other week alone, because both weeks are disturbed. A delay of zero days leaking from the blockade into week 2, or a blockade lingering a little, could be masked by the jam. So I also want each incident played by itself with the same order and provider, where one of the two shipments is undisturbed and gives a reference.

The expected dates come from the one-day trip that leaves on Monday. With only the blockade, the first shipment arrives on Monday of week 2 and the second on Tuesday of week 2. With only the jam, the first arrives on Tuesday of week 1 and the second on Thursday of week 2. The order expects its goods on Wednesday, so in both cases one shipment is on time and one is late, and the statistics should say so.

To be comparable, the separate runs must use the very same order and incidents as the combined one. I therefore give the order JSON and the two incidents shared names instead of writing them out again. The combined scenario receives the same values as before. Since the incidents are built by a method call, they have to be read-only statics and cannot be constants.

The two solo runs share one small helper that signs the contract, plays to the end of the round and compares the dates and counts. Each run gets its own scene and disposes of it before the next one starts, so nothing should carry over between them. They do not listen to the log, so the static log handler stays confined to the combined test, where the finally block already takes it off again.

@@ -25,6 +25,13 @@
           { ""name"": ""Road Direct"", ""ID"": ""RD"", ""shortName"": ""RD"", ""route"": ""PortToDestiDirect"", ""communicationLevel"": 1, ""departureDays"": { ""monday"": true },
             ""arrivalSchedule"": [ { ""daysUnderwayToShow"": 1, ""baseCost"": 10, ""simulationOptions"": [ { ""modality"": ""Truck"", ""daysUnderwayBase"": 1, ""weight"": 100 } ] } ],
             ""routeCO2"": [ { ""edge"": ""PortToDesti"", ""modality"": ""Truck"", ""CO2"": 1 } ], ""iconID"": ""Icon03"" } ]";
+
+    // One TEU a week in weeks 1 and 2, ready on Monday and expected on Wednesday.
+    const string MediumOrder = @"{ ""productType"": ""MediumPriority"", ""weeklyTEU"": 1, ""weekAnnounce"": 0, ""weekActivate"": 1, ""weekDeactivate"": 2, ""dayAvailable"": ""Monday"", ""dayExpected"": ""Wednesday"" }";
+
+    // On the only edge of the direct truck: a blockade in week 1 and a delay of two days in week 2.
+    static readonly string Blockade = Incident("BLOCK", 1, 0, true, "PortToDesti", "Truck");
+    static readonly string Jam = Incident("JAM", 2, 2, false, "PortToDesti", "Truck");
 
     /// <summary>
     /// Wraps orders, incidents and status updates into a one-scenario collection with both
@@ -93,16 +100,18 @@
     public void ABlockadeHoldsAShipmentUntilItEndsAndADelayAddsItsDays()
     {
         using var scene = new TestScene(1, Collection(
-            @"{ ""productType"": ""MediumPriority"", ""weeklyTEU"": 1, ""weekAnnounce"": 0, ""weekActivate"": 1, ""weekDeactivate"": 2, ""dayAvailable"": ""Monday"", ""dayExpected"": ""Wednesday"" }",
-            Incident("BLOCK", 1, 0, true, "PortToDesti", "Truck") + ", " + Incident("JAM", 2, 2, false, "PortToDesti", "Truck"), ""));
+            MediumOrder, Blockade + ", " + Jam, ""));
         GameSimulation simulation = scene.simulation;
         var arrivals = new List<Date>();
         var delays = new List<int>();
         var gameLog = new List<string>();
         // Every line Unity logs is kept, so the incident log lines can be counted afterwards.
         Application.LogCallback keep = (line, stack, type) => gameLog.Add(line);
-        simulation.Events.onShipmentArrived += (shipment, from, to) => arrivals.Add(simulation.Clock.Date);
-        simulation.Events.onShipmentDelayedA += (contract, incident, shipment, days) => delays.Add(days);
+        // The shipments are kept beside the dates and days, to tell which one an entry is about.
+        var arrived = new List<Shipment>();
+        var delayed = new List<Shipment>();
+        simulation.Events.onShipmentArrived += (shipment, from, to) => { arrivals.Add(simulation.Clock.Date); arrived.Add(shipment); };
+        simulation.Events.onShipmentDelayedA += (contract, incident, shipment, days) => { delays.Add(days); delayed.Add(shipment); };
         TestScene.Sign(simulation.State.GetOrderStates().Single(), simulation.State.GetProviderByID("Road Direct"), Weekday.Monday);
 
         // The handler is removed in finally because logMessageReceived is static and would
@@ -118,7 +127,18 @@
             Shipment held = simulation.State.GetShipments().Single();
             Assert.False(held.IsMoving);
             Assert.Equal(Location.Port, held.Location);
+            Assert.Equal(new Date(1, Weekday.Friday), simulation.Clock.Date);
+            // Until now only the blockade has started, and it has not ended; the jam is still to
+            // come.
+            Assert.Empty(arrivals);
+            Assert.Empty(delays);
+            Assert.Single(gameLog, line => line.StartsWith("GameEventLogger.LogIncidentStarted"));
+            Assert.DoesNotContain(gameLog, line => line.StartsWith("GameEventLogger.LogIncidentEnded"));
             scene.PlayUntilRoundEnd(3 * 7);
+            // The held shipment is the first to arrive, and the jam delays only the other one.
+            Assert.Equal(2, arrived.Count);
+            Assert.Same(held, arrived[0]);
+            Assert.Same(arrived[1], Assert.Single(delayed));
         }
         finally
         {
@@ -135,6 +155,35 @@
         // The game's log tells of each incident's start and end once.
         Assert.Equal(2, gameLog.Count(line => line.StartsWith("GameEventLogger.LogIncidentStarted")));
         Assert.Equal(2, gameLog.Count(line => line.StartsWith("GameEventLogger.LogIncidentEnded")));
+    }
+
+    /// <summary>
+    /// Plays the medium priority order by Road Direct with only the given incident and checks the
+    /// arrival dates; one of the two shipments has to be on time and the other late.
+    /// </summary>
+    static void CheckOneOfTwoIsLate(string incident, params Date[] expectedArrivals)
+    {
+        using var scene = new TestScene(1, Collection(MediumOrder, incident, ""));
+        GameSimulation simulation = scene.simulation;
+        var arrivals = new List<Date>();
+        simulation.Events.onShipmentArrived += (shipment, from, to) => arrivals.Add(simulation.Clock.Date);
+        TestScene.Sign(simulation.State.GetOrderStates().Single(), simulation.State.GetProviderByID("Road Direct"), Weekday.Monday);
+
+        scene.PlayUntilRoundEnd(3 * 7);
+
+        Assert.Equal(expectedArrivals, arrivals);
+        ProductStats medium = scene.stats.productStats[ProductType.MediumPriority];
+        Assert.Equal(1, medium.shipmentsOnTime);
+        Assert.Equal(1, medium.shipmentsLate);
+    }
+
+    [Fact]
+    public void AnIncidentLeavesTheShipmentOfTheOtherWeekAlone()
+    {
+        // The blockade holds week 1's trip into week 2, whose own trip still takes one day.
+        CheckOneOfTwoIsLate(Blockade, new Date(2, Weekday.Monday), new Date(2, Weekday.Tuesday));
+        // The jam comes after week 1's trip is over and adds two days to that of week 2.
+        CheckOneOfTwoIsLate(Jam, new Date(1, Weekday.Tuesday), new Date(2, Weekday.Thursday));
     }
 
     [Fact]
